The callback delegate section repeats the same "回调委托" comment above each of its seven declarations and separates them with blank lines. Its region header reads "时间系统" (time system) although it holds the event callbacks. In the event enum, eGameEvent_ShrinkTarget carries a copy of the zoom entry's comment. These should be tidied so each comment says what its code is, without changing any name or value callers rely on.

The top of this file declares seven overloads of a single delegate name, Callback, from no parameters up to six generic parameters. Every declaration has the identical comment "//回调委托" above it and a blank line after it, so about half the region is repeated boilerplate. The region is titled "时间系统", which means time system. The file's other job is the EGameEvent enum, and the delegates are what the event system registers and broadcasts with, so "时间" reads as a slip for "事件". The repeated comments carry no information that differs between overloads. The only difference is the arity, and the declarations already show it.

I want one comment above the group that states what the group is: the zero-argument delegate plus the generic versions with one to six arguments, used for registering and broadcasting game events. I also want the region title to say 事件系统. The seven declarations stay exactly as they are, with the same name, the same type parameter letters and the same parameter names. CGameEvent.Broadcast<T> takes an EGameEvent and an argument of type T, and CUICtrl_FindPWDPanel calls CGameEvent.RemoveListener<String> with a method group, so the delegate names and signatures must not move at all. I considered replacing the overloads with System.Action. It would remove more, but it would break every signature typed as Callback, so it is out.

The second spot is in the enum. eGameEvent_ZoomTarget and eGameEvent_ShrinkTarget both have the comment "当缩放按钮被按下时". For the shrink entry this is plainly a copy of the line above, and it leaves the two events looking interchangeable to anyone reading the list. I will give the shrink entry its own comment, "当缩小按钮被按下时", and leave the zoom entry as it is. The numeric values 19 and 20 stay untouched. The explicit values may be what saved data or other code depends on, and this tidying is only about the text.

There are no runtime edge cases, because no code emitted by the compiler changes. Callback, Callback<T> through Callback<T, U, V, X, Y, Z>, and every EGameEvent member keep their identities. I keep the region directive so editor folding still works. The using directive at the top is left alone, since removing it is outside what this tidying concerns.

Today a listener such as ShowErrorPanel, removed through RemoveListener<String> with eGameEvent_ShowErrorPanel (32), binds to Callback<String>. After the change it binds to exactly the same type, and the value 32 is unchanged. Someone reading eGameEvent_ShrinkTarget today sees the zoom description. After the change they see a shrink description, with the value still 20. A test would only need to confirm the project still compiles and that both enum values stay the same.

@@ -1,26 +1,14 @@
 using UnityEngine;
 
-#region 时间系统
-
-//回调委托
+#region 事件系统
+
+//回调委托：无参数版本及带1到6个参数的泛型版本，供游戏事件注册与广播使用
 public delegate void Callback();
-
-//回调委托
 public delegate void Callback<T>(T arg1);
-
-//回调委托
 public delegate void Callback<T, U>(T arg1, U arg2);
-
-//回调委托
 public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
-
-//回调委托
 public delegate void Callback<T, U, V, X>(T arg1, U arg2, V arg3, X arg4);
-
-//回调委托
 public delegate void Callback<T, U, V, X, Y>(T arg1, U arg2, V arg3, X arg4, Y arg5);
-
-//回调委托
 public delegate void Callback<T, U, V, X, Y, Z>(T arg1, U arg2, V arg3, X arg4, Y arg5, Z arg6);
 #endregion
 
@@ -65,7 +53,7 @@
     eGameEvent_OnClickResetBtn=18,
     //当缩放按钮被按下时
     eGameEvent_ZoomTarget=19,
-    //当缩放按钮被按下时
+    //当缩小按钮被按下时
     eGameEvent_ShrinkTarget=20,
     //当设置模型的大小时
     eGameEvent_SetModelSize=21,
